In the document-editing form, each of the three product custom-field boxes starts empty. Once a user picks an entry, though, the list has no empty choice to go back to, so a mistaken pick can only be swapped for another field. Users should be able to empty each box again with the mouse. Existing entries and their order must stay the same, and a read-only box must not change.

FillProductCustomViewComboBox loads the same six strings into three combo boxes and ends each one with SelectedItem = null. So "no custom field" is already a state the form starts from, but the list does not offer it as a choice. If a user picks the third string in cbProductCustomField3, SelectedIndex goes from -1 to 2, and the drop-down then only leads to other indexes from 0 to 5. The editor library may accept a keyboard shortcut for null input, but nothing on the form would tell the user about it.

The obvious alternative is a blank seventh string. At the top it would move every existing entry down by one, and the code that loads or saves these boxes may well depend on position. At the bottom it would keep the positions but add a selectable item at index 6, which is not the same as nothing selected. I prefer a clear button inside each editor that sets SelectedItem to null, exactly as the fill method does. The lists stay untouched, and the cleared state is the one an untouched box already has. With the example above, pressing the button on cbProductCustomField3 takes it from index 2 back to -1, and index 2 still means the same string the next time it is picked.

The button has to be added only once per box. The form calls FillProductCustomViewComboBox during its setup, and a second call would otherwise put two clear buttons on an editor and attach the handler twice. The helper therefore looks for a button of kind Clear first and returns if there is one. The new button goes after the existing ones, so the drop-down arrow keeps its place and, with the library's default action button, still opens the list.

ButtonClick fires for every button on the editor, including the arrow, so the handler must check the button's kind; without that check, opening the list would wipe the value. It also checks ReadOnly, because a button on a read-only editor can still raise the click and must not change the value there. One handler serves all three boxes through sender, so clearing one leaves the other two alone. I use the predefined Clear glyph without a tooltip, since a caption would need a new translated string. The summary of the fill method should mention the button too, as it describes what the method leaves behind.

A test should pin down that pressing the button after a pick gives SelectedIndex -1 with six entries still in the list, that pressing the arrow keeps the pick, that a read-only box keeps its value, and that filling twice leaves one clear button per box. What still has to be checked is the saving side: it probably copes with an empty box already, because a user who never picks anything leaves it in that state, but it should also overwrite a previously stored choice when the box has been cleared.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Loads the same six strings from ls.GetString into each of the three product custom-field
-        /// combo boxes and leaves each with nothing selected. The method has no await, so despite
+        /// combo boxes, leaves each with nothing selected and gives each a clear button that returns
+        /// it to that state. The method has no await, so despite
         /// async it runs to completion synchronously on the calling thread.
         /// </summary>
         private async void FillProductCustomViewComboBox()
@@ -100,6 +101,41 @@
                 coll.EndUpdate();
             }
             cbProductCustomField3.SelectedItem = null;
+
+            AddProductCustomFieldClearButton(cbProductCustomField1);
+            AddProductCustomFieldClearButton(cbProductCustomField2);
+            AddProductCustomFieldClearButton(cbProductCustomField3);
+        }
+
+        /// <summary>
+        /// Adds a clear button after the editor's existing buttons. An editor that already has one
+        /// is left as it is, so filling the boxes again does not add a second button or handler.
+        /// </summary>
+        private void AddProductCustomFieldClearButton(ComboBoxEdit comboBox)
+        {
+            foreach (EditorButton button in comboBox.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Clear)
+                {
+                    return;
+                }
+            }
+
+            comboBox.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Clear));
+            comboBox.ButtonClick += ProductCustomField_ButtonClick;
+        }
+
+        /// <summary>
+        /// Empties the clicked product custom-field box. The event is raised for every button of the
+        /// editor, so the drop-down button is ignored here, and a read-only box keeps its value.
+        /// </summary>
+        private void ProductCustomField_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ComboBoxEdit comboBox = (ComboBoxEdit)sender;
+            if (e.Button.Kind == ButtonPredefines.Clear && !comboBox.ReadOnly)
+            {
+                comboBox.SelectedItem = null;
+            }
         }
 
         /// <summary>
